When a named grid column lacks one of its print settings in the XML, it silently drops out of the printout. Nothing says which column was dropped or which setting is absent, so a gap in the settings file is hard to find. After a fill, the print helper should account for the columns it left out and name everything each one lacks. What prints today must stay the same.

The account must describe only the grid just read. Today the name/settings pairs pile up when one helper is filled twice; they should start afresh like the other collections.

The fill walks the grid's columns and asks each named one to load itself from the XML. If RetrieveValuesFromXml returns false, the loop does nothing at all: no list grows, no flag is set, and the UserDataColumn that knew the name goes out of scope. Once the loop has run, the result is false only when no caption was gathered or the aligned lists differ in length, so one good visible column is enough to hide the loss of any number of others.

The loading side throws away the information that would help. LoadFromXml returns a bare false for a missing section, for a missing child node and for a missing attribute. The attribute tests also run one after the other and stop at the first failure, so even someone stepping through it learns of one gap at a time. The cause therefore sits in two places: the column does not remember why it failed, and the helper does not remember which column failed.

Take a column named Weight whose section has entries under width and visi but none under caps or units, with all four child nodes present. With the present lines the caps test fails, the method returns false, and the fill adds nothing anywhere. If another column loads and is visible, the fill still returns true. With the new lines the same column still returns false and still stays out of the print lists, but it carries the caps and units marks, sits in mOmittedColumns, and describes itself as "Weight: caps, units".

I record the gaps as a flags enum on UserDataColumn. A single reason code would be smaller, but it would keep the stop-at-first-gap behaviour, and the person mending the settings would have to print once per gap. The members caps, width, units and visi bear the names of the XML child nodes, so the standard flags formatting already yields words that can be searched for in the file, and I need no separate table of texts.

Two more marks cover what is not a missing entry. The section mark stands for the case where no section is named after the list type; nothing below it can be checked then, so it appears alone. The unreadable mark is set in the catch block, where an exception while checking or reading ends up. ListError.AddErrorToList keeps receiving the exception and its return value remains the result, so error handling does not change for anyone.

Another way would be to rescue such a column with the grid's own caption and width. I decide against it. That would put columns on paper that do not print today, and for a missing visi entry it would mean guessing whether the column is meant to be seen. RetrieveValuesFromXml also serves ListGridManager, which builds widths and measures from the same object, so a fallback there would change more than printing. Reporting leaves those results alone.

To collect every gap, the four checks have to run regardless of each other. A child node may be null now when its check runs, so a small helper combines the null test with FindAttribNameInAttribes. That lookup is called somewhat more often for incomplete columns than before. It is probably a plain search without side effects, but this still has to be checked, because a version that reports each miss would now report more of them.

The value assignments stay behind the checks. If any mark is set, the method returns false before width, measure, visibility or caption are touched, so a partial match leaves those four fields as they were. The only field that moves is the new one. It has to be cleared at the start of each load, because RetrieveValuesFromXml exists precisely so that one object can be pointed at one name after another, and an old mark must not stick to the next column.

The account is only useful if it belongs to the grid just read, and here the helper has a second weakness. Four collections are recreated per fill, while mPrintingColumnsInfo is created once and appended to. Suppose a helper is filled twice from a grid with three visible, fully configured columns. Today mPrintCaptions then holds three entries and mPrintingColumnsInfo holds six. With the new lines both hold three.

That matters beyond tidiness, since the row code in TheList.SortAndInsert.cs picks mPrintingColumnsInfo by index and uses its key to fetch a cell. After a second fill from a different grid, the low indexes would still name columns of the first one. TheList.GridRendering.cs and ListMDI.cs create a new helper right before filling it, so they get what they get today. I recreate the list where the other four are recreated, together with the list of omitted columns.

When the fill stops before that point, for instance because the grid or XML is missing or the Tag is no usable list type, none of the collections are replaced. I keep that, so the omitted list follows the same rule as its neighbours: it speaks of the last grid that was actually read. A caller who gets false with a non-empty omitted list after a fresh fill can see that the settings, not the arguments, are the likely trouble.

Some columns are left out on purpose and do not belong in the account. Those without a name, or named "Nil", have nothing to look up and are passed over as before. A column whose visi value is false has complete settings; it still contributes a 0 to mPrintColumnVisible and nothing to the other print lists. Reporting it as omitted would bury the real gaps under deliberate choices.

The loop itself is nested deeply, with a spare pair of braces and an isVisible variable that outlives each column. Adding one more branch there would make it worse, so I move the handling of a loaded column into its own method and let the loop only decide between passing over, adding and noting. The order of additions stays as it is, and the key of each pair is still the grid column's name, because RetrieveValuesFromXml stores that very name in mName.

A test should pin a column with two gaps reporting both, a missing section marking every named column and making the fill return false, and a hidden column absent from the omitted list but present as 0 in mPrintColumnVisible. It should also reuse one UserDataColumn for an incomplete name and then a complete one, expecting the marks to be gone, and fill one helper twice, expecting mPrintingColumnsInfo to match mPrintCaptions in length. Finally, the print lists for a mixed grid should contain exactly the columns they contain now.

@@ -4,7 +4,8 @@
  * C1FlexGrid is printed. FillMyPrintingCollectionsFromGrid walks the grid columns in order. For
  * each named column it reuses UserDataColumn.RetrieveValuesFromXml, which renames the object and
  * calls LoadFromXml. Visible columns are then turned into inch widths, captions and measure
- * captions, and stored as name/settings pairs. Any exception is handed to
+ * captions, and stored as name/settings pairs. Named columns whose settings are incomplete are
+ * left out of the print and kept in mOmittedColumns with what they lack. Any exception is handed to
  * ListError.AddErrorToList, and its return value becomes the method result.
  */
 using System;
@@ -40,6 +41,24 @@
         }
     }
 
+    /// <summary>
+    /// What a column lacked when it was last loaded. caps, width, units and visi are named after
+    /// the XML child nodes, so the text of a value can be searched for in the settings file.
+    /// </summary>
+    [Flags]
+    public enum eMissingColumnSettings
+    {
+        none = 0,
+        caps = 1,
+        width = 2,
+        units = 4,
+        visi = 8,
+        /// <summary>No section is named after the list type.</summary>
+        section = 16,
+        /// <summary>An exception ended the load.</summary>
+        unreadable = 32
+    }
+
     public class UserDataColumn : UserDataBaseObject
     {
         public string mColName;
@@ -47,6 +66,10 @@
         public double mColWidhtInch;
         public bool mColVisble;
         public eMeasureUnits mMeasure;
+        /// <summary>
+        /// Set anew by every load; none after a load that found everything.
+        /// </summary>
+        public eMissingColumnSettings mMissingSettings = eMissingColumnSettings.none;
 
         public UserDataColumn()
         {
@@ -67,12 +90,15 @@
         /// <summary>
         /// Looks up the section named after the list type, then reads this column's values from
         /// four child nodes, keyed by an attribute named after mName. Returns true only when every
-        /// node and attribute is present.
+        /// node and attribute is present; otherwise mMissingSettings tells what is absent.
         /// </summary>
         protected override bool LoadFromXml(XmlManager xMan, eListTypes typ)
         {
             try
             {
+                // The object may be reused for another name, so old marks must not survive.
+                mMissingSettings = eMissingColumnSettings.none;
+
                 // The exception is caught by this method's own catch, so an empty, null or "Nil"
                 // name, or a null xMan, ends as the AddErrorToList result instead of escaping.
                 if (this.mName == null || this.mName.Length < 1 || this.mName == "Nil"
@@ -83,33 +109,29 @@
 
                 XmlNode nod = xMan.GetNamedNode(typ.ToString());
                 if (nod == null)
-                    return false;
+                {
+                    mMissingSettings = eMissingColumnSettings.section;
+                    return false;
+                }
 
                 XmlNode captNode = nod.SelectSingleNode("caps");
                 XmlNode widthNode = nod.SelectSingleNode("width");
                 XmlNode measUnitNode = nod.SelectSingleNode("units");
                 XmlNode visibleNode = nod.SelectSingleNode("visi");
 
-                // A missing child node or attribute returns false before any field is assigned, so
-                // a partial match leaves the object unchanged.
-                if (captNode == null || widthNode == null || measUnitNode == null || visibleNode == null)
-                {
-                    return false;
-                }
-
-                if (!xMan.FindAttribNameInAttribes(captNode, this.mName))
-                {
-                    return false;
-                }
-                if (!xMan.FindAttribNameInAttribes(widthNode, this.mName))
-                {
-                    return false;
-                }
-                if (!xMan.FindAttribNameInAttribes(measUnitNode, this.mName))
-                {
-                    return false;
-                }
-                if (!xMan.FindAttribNameInAttribes(visibleNode, this.mName))
+                // All four settings are checked before giving up, so one load names every gap.
+                if (!HasSetting(xMan, captNode))
+                    mMissingSettings |= eMissingColumnSettings.caps;
+                if (!HasSetting(xMan, widthNode))
+                    mMissingSettings |= eMissingColumnSettings.width;
+                if (!HasSetting(xMan, measUnitNode))
+                    mMissingSettings |= eMissingColumnSettings.units;
+                if (!HasSetting(xMan, visibleNode))
+                    mMissingSettings |= eMissingColumnSettings.visi;
+
+                // Returns before any value is assigned, so a partial match changes only
+                // mMissingSettings.
+                if (mMissingSettings != eMissingColumnSettings.none)
                 {
                     return false;
                 }
@@ -125,6 +147,7 @@
             }
             catch (Exception e)
             {
+                mMissingSettings |= eMissingColumnSettings.unreadable;
                 return ListError.AddErrorToList(e);
             }
         }
@@ -139,6 +162,22 @@
             this.mName = theNewName;
             return this.LoadFromXml(xMan, typ);
        }
+
+        /// <summary>
+        /// True when the child node exists and has an attribute named after mName.
+        /// </summary>
+        private bool HasSetting(XmlManager xMan, XmlNode settingNode)
+        {
+            return settingNode != null && xMan.FindAttribNameInAttribes(settingNode, this.mName);
+        }
+
+        /// <summary>
+        /// The column name followed by what the last load did not find, e.g. "Weight: caps, units".
+        /// </summary>
+        public string MissingSettingsText()
+        {
+            return mName + ": " + mMissingSettings.ToString();
+        }
 
         /// <summary>
         /// Linear search by the key's ToString. Returns the first match, or null if nothing matches
@@ -172,14 +211,20 @@
         public doubleCollection mPrintColumnWidth;
         public intCollection mPrintColumnVisible;
         /// <summary>
-        /// Created once with the object and only appended to by FillMyPrintingCollectionsFromGrid,
-        /// unlike the four collections it recreates.
+        /// Name/settings pairs of the visible columns, index-aligned with the captions. Recreated
+        /// by FillMyPrintingCollectionsFromGrid together with the other collections.
         /// </summary>
         public System.Collections.Generic.List<KeyValuePair_> mPrintingColumnsInfo = new System.Collections.Generic.List<KeyValuePair_>();
+        /// <summary>
+        /// Named columns of the last grid read that could not be loaded; mMissingSettings of each
+        /// tells why. Columns hidden by their settings are not in here.
+        /// </summary>
+        public System.Collections.Generic.List<UserDataColumn> mOmittedColumns = new System.Collections.Generic.List<UserDataColumn>();
 
         /// <summary>
         /// Returns false when the grid or XML is missing, the Tag is not a usable list type, no
-        /// visible column was loaded, or the aligned lists differ in length.
+        /// visible column was loaded, or the aligned lists differ in length. Columns with
+        /// incomplete settings do not fail the fill by themselves; they go to mOmittedColumns.
         /// </summary>
         public bool FillMyPrintingCollectionsFromGrid(C1.Win.C1FlexGrid.C1FlexGrid grid, XmlManager xMan)
         {
@@ -204,53 +249,31 @@
 
 //column width
                 mPrintColumnWidth = new doubleCollection();
-                // These four lists are replaced on every call, so earlier results are dropped.
+                // All lists are replaced on every call, so earlier results are dropped.
                 mPrintMeasureCaptions = new stringCollection();
                 mPrintCaptions = new stringCollection();
                 mPrintColumnVisible = new intCollection();
-
-                int isVisible = 1;
+                mPrintingColumnsInfo = new System.Collections.Generic.List<KeyValuePair_>();
+                mOmittedColumns = new System.Collections.Generic.List<UserDataColumn>();
+
                 foreach (C1.Win.C1FlexGrid.Column gridColumn in grid.Cols)
                 {
+                    // Without a usable name there is nothing to look up, so nothing is omitted.
+                    if (gridColumn.Name == null || gridColumn.Name == "Nil" || gridColumn.Name.Length < 1)
                     {
-                        UserDataColumn columnProperties = new UserDataColumn();
-
-                        if (gridColumn.Name != null && gridColumn.Name != "Nil" && gridColumn.Name.Length >= 1)
-                        {
-
-
-                            // Columns whose settings are not found in the XML are skipped entirely
-                            // and add nothing to any list.
-                            if (columnProperties.RetrieveValuesFromXml(xMan, tableType, gridColumn.Name))
-                            {
-                                if (!columnProperties.mColVisble)
-                                    isVisible = 0;
-                                else
-                                    isVisible = 1;
-
-                                // Gets 1 or 0 for every loaded column, hidden ones included, so it
-                                // can be longer than the other lists.
-                                mPrintColumnVisible.Add(isVisible);
-
-                                if (columnProperties.mColVisble)
-                                {
-                                    // Pixels go to centimetres and then to inches through
-                                    // ListDefaults before the width is stored.
-                                    columnProperties.mColWidhtInch = ListDefaults.
-                                        CentimetresToInch(ListDefaults.PixelToCm(columnProperties.mColWidhtPixel));
-                                    mPrintingColumnsInfo.Add(new KeyValuePair_(gridColumn.Name, columnProperties));
-                                    mPrintColumnWidth.Add(columnProperties.mColWidhtInch);
-                                    mPrintCaptions.Add(columnProperties.mColName);
-                                    mPrintMeasureCaptions.Add(ListDefaults.
-                                        BabylonStringFrom_eMeasureUnit(xMan.StrMan, columnProperties.mMeasure));
-                                }
-
-
-
-                            }
-                        }
+                        continue;
                     }
 
+                    UserDataColumn columnProperties = new UserDataColumn();
+                    if (columnProperties.RetrieveValuesFromXml(xMan, tableType, gridColumn.Name))
+                    {
+                        AddLoadedColumn(columnProperties, xMan);
+                    }
+                    else
+                    {
+                        // Adds nothing to the print lists, but stays known with its gaps.
+                        mOmittedColumns.Add(columnProperties);
+                    }
                 }
                 if (mPrintCaptions.Count < 1)
                 {
@@ -274,5 +297,43 @@
 
         }
 
+        /// <summary>
+        /// Puts one loaded column into the print lists; a hidden one only gets its visibility entry.
+        /// </summary>
+        private void AddLoadedColumn(UserDataColumn columnProperties, XmlManager xMan)
+        {
+            // Gets 1 or 0 for every loaded column, hidden ones included, so it can be longer than
+            // the other lists.
+            mPrintColumnVisible.Add(columnProperties.mColVisble ? 1 : 0);
+
+            if (!columnProperties.mColVisble)
+            {
+                return;
+            }
+
+            // Pixels go to centimetres and then to inches through ListDefaults before the width
+            // is stored.
+            columnProperties.mColWidhtInch = ListDefaults.
+                CentimetresToInch(ListDefaults.PixelToCm(columnProperties.mColWidhtPixel));
+            mPrintingColumnsInfo.Add(new KeyValuePair_(columnProperties.mName, columnProperties));
+            mPrintColumnWidth.Add(columnProperties.mColWidhtInch);
+            mPrintCaptions.Add(columnProperties.mColName);
+            mPrintMeasureCaptions.Add(ListDefaults.
+                BabylonStringFrom_eMeasureUnit(xMan.StrMan, columnProperties.mMeasure));
+        }
+
+        /// <summary>
+        /// One line per omitted column with its name and what it lacks, ready to be shown.
+        /// </summary>
+        public string OmittedColumnsText()
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (UserDataColumn column in mOmittedColumns)
+            {
+                text.AppendLine(column.MissingSettingsText());
+            }
+            return text.ToString();
+        }
+
     }
 }
